The MStar AFP factory picks its default protocol version and VAT items from the year at the moment it is constructed, and never looks at the clock again. A front process that starts before 2019 and keeps running, or one whose clock is corrected after startup, goes on offering version 1.0 with the 18% items until it restarts. The defaults should match the current year whenever they are read. While the answer to the 2019 question stays the same, repeated reads should keep returning the same settings object, and creating the factory should work as it does today.

The constructor calls InitDefaultDeviceSettings once and stores the result in a get-only property. Inside that method a local flag compares DateTime.Now.Year with 2019, and the comment above it spells out the effect: true makes version 1.05 the default and lists vat20 and vat120, false makes 1.0 the default and lists vat18 and vat118. Because the flag is evaluated only during construction, the answer is frozen for the whole life of the factory. The comment in the constructor says as much.

That life can be long. InitializeLifetimeService is documented as giving the object a lease that never expires while it is shared across application domains, so remoting will not retire it and cause a fresh one to be made. The plugin creates the factory with a plain parameterless constructor call, and probably does so once at startup. A wrong answer at startup therefore lasts until the process ends. Crossing New Year is one way to get there. A till that boots with a bad clock and is corrected a minute later is another, and that one can happen in any year.

Take a factory constructed on 31 December 2018 and read on 1 January 2019. At present the flag was computed as false, so the read returns defaults with 1.0 selected and the vat18 and vat118 items. With the new getter the same read finds that the year test now gives true while the remembered answer is false, builds the settings again, and returns 1.05 with vat20 and vat120. A factory constructed in June 2024 and read in July 2024 gets true both times, so it returns the object built in the constructor, just as it does now.

The simplest alternative is to build a new settings object on every read. I don't want that, because today two reads give the same instance, and something in the host may lean on that or may adjust the object it received. Comparing calendar years would also rebuild more than needed: going from 2024 to 2025 changes nothing in the contents. The only thing that matters is the answer to the 2019 question, so I remember that boolean beside the settings and rebuild only when it differs. This also covers a clock that is moved back across the boundary, with no extra branch.

I keep the eager build in the constructor. The comment in the builder warns that a field of another type in MStarAfpSettings would make the cast throw. Today that failure surfaces when the factory is created, which is the most useful moment, and building lazily would push it to the first read. Passing the flag into InitDefaultDeviceSettings as a parameter also means the clock is consulted once per build, so the remembered answer and the contents cannot disagree even if midnight falls in between.

Since the object may be called from another domain, reads can plausibly arrive on different threads. The getter therefore checks and replaces under a lock, and reads the clock inside it so that a delayed thread cannot act on a stale answer. The settings are assigned before the flag: if a rebuild were to throw, the old pair would stay intact and the next read would try again.

One consequence deserves attention. A caller that already holds the earlier defaults keeps that object, and any adjustment it made to the top-level settings does not carry over to the new one. That seems right for defaults, and it can only happen when the boundary is crossed. The objects taken from the static fields of MStarAfpSettings are read from those same fields again, so a rebuild does not duplicate them.

A test can pin down that two successive reads return the same reference, and that in any year from 2019 on the defaults select 1.05 and list vat20 and vat120. The crossing itself depends on DateTime.Now, so it needs a machine whose clock can be moved: construct in 2018, advance to 2019, read, then move back and read again. The comments describing a one-time year check have to change too, as they would no longer be true.

@@ -3,7 +3,8 @@
  * one set of default device settings at construction, and creates a register for a device id and
  * settings. The defaults combine the setting objects found by reflection on MStarAfpSettings with
  * a line width, a protocol-version choice, one payment type and a tax list. Which version is the
- * default and which VAT items appear depend on the current year when the factory is built.
+ * default and which VAT items appear depend on the current year when the defaults are read: they
+ * are built again if the clock has crossed the start of 2019 since the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private const string CashRegisterName = "MStar AFP";
 
         /// <summary>
+        /// Guards the two fields below, which always change together.
+        /// </summary>
+        private readonly object defaultSettingsLock = new object();
+
+        private DeviceSettings defaultDeviceSettings;
+
+        /// <summary>
+        /// The answer of IsActual2019Year that defaultDeviceSettings was built for.
+        /// </summary>
+        private bool defaultsBuiltForActual2019Year;
+
+        /// <summary>
         /// A null lease under .NET remoting means this object's lease never expires while it is
         /// shared across application domains.
         /// </summary>
@@ -34,9 +47,10 @@
 
         public MStarAfpFactory()
         {
-            // Built once per factory, so the year check below reflects when the factory was
-            // constructed, not when a register is created.
-            DefaultDeviceSettings = InitDefaultDeviceSettings();
+            // Built here and not on first read, so that a bad field in MStarAfpSettings fails at
+            // construction. DefaultDeviceSettings repeats the year check on every read.
+            defaultsBuiltForActual2019Year = IsActual2019Year();
+            defaultDeviceSettings = InitDefaultDeviceSettings(defaultsBuiltForActual2019Year);
         }
 
         public string CodeName
@@ -44,17 +58,39 @@
             get { return CashRegisterName; }
         }
 
-        public DeviceSettings DefaultDeviceSettings { get; }
+        /// <summary>
+        /// Returns the same object on every read until the clock crosses the start of 2019.
+        /// </summary>
+        public DeviceSettings DefaultDeviceSettings
+        {
+            get
+            {
+                lock (defaultSettingsLock)
+                {
+                    bool isActual2019Year = IsActual2019Year();
+                    if (isActual2019Year != defaultsBuiltForActual2019Year)
+                    {
+                        defaultDeviceSettings = InitDefaultDeviceSettings(isActual2019Year);
+                        defaultsBuiltForActual2019Year = isActual2019Year;
+                    }
+                    return defaultDeviceSettings;
+                }
+            }
+        }
 
-        private DeviceSettings InitDefaultDeviceSettings()
+        // In 2024 this is true: version 1.05 becomes the default and vat20 and vat120 are
+        // listed. In 2018 it is false: version 1.0 becomes the default and vat18 and vat118
+        // are listed.
+        private static bool IsActual2019Year()
+        {
+            return DateTime.Now.Year >= 2019;
+        }
+
+        private DeviceSettings InitDefaultDeviceSettings(bool isActual2019Year)
         {
             const int defaultLineLength = 42;
             const int minLineLength = 10;
             const int maxLineLength = 100;
-            // In 2024 this is true: version 1.05 becomes the default and vat20 and vat120 are
-            // listed. In 2018 it is false: version 1.0 becomes the default and vat18 and vat118
-            // are listed.
-            bool isActual2019Year = DateTime.Now.Year >= 2019;
 
             // Settings collects every static non-public field of MStarAfpSettings and casts it to
             // DeviceSetting. A new field of another type there would throw here. The line width
